Custom settings for the lowpass mapping disappear in a confusing way. An entry called frequency or resonance in CustomFields is written out as long as the matching typed option is empty. Once that option has any value of its own, the whole custom entry is silently dropped, including settings the typed option does not contain. Such settings should be kept next to the typed ones, whether the custom entry is a dictionary or a parsed JSON object. Typed values must still win when both give the same setting, and custom entries of any other kind should behave as they do today.

The table for the lowpass entry is built in two stages. Frequency and Resonance are asked first, and each contributes an entry only if its IsDirty says it has content. After that the loop over CustomFields adds every key that h does not already contain. The comment above the loop says so openly: a custom frequency or resonance key is skipped when the matching child has already produced that entry.

That rule is sound for plain values but too coarse for these two keys, because what sits under them is itself a table of settings. Suppose Frequency yields a table with mapTo set to "y", and CustomFields holds a frequency entry with min set to 100. Today ContainsKey finds "frequency", nothing is added, and the result is only mapTo "y". If Frequency were empty, the same custom entry would go through whole. So whether min reaches the chart depends on an unrelated typed property, and nothing tells the user it was lost.

What I want is the existing principle applied one level further down: custom keys fill in the names that remain, and typed values take precedence. With the input above, the frequency entry becomes mapTo "y" plus min 100. If the custom entry also says mapTo "x", the result still has "y", since that name is already taken. This keeps the precedence the loop already has, so nobody who relies on typed values winning sees them replaced.

Letting the custom entry replace the child's entry would be shorter, but it would reverse that precedence and throw away typed settings instead. Asking users to put the extra names on the child is another route, and the child probably has its own CustomFields for that. It does not cure the inconsistency here, though, where the same entry is honoured or ignored depending on whether the child is empty. Filling in the gaps makes both cases follow one rule.

The main trap is ownership. The comment above the child checks notes that ToHashtable on a child returns the very table the child has cached. If I added custom names straight into it, I would be altering the Frequency object's own state from outside, and those names would then show up wherever that child is serialized. So the merge has to start from a new Hashtable copied from the child's table, and h gets the copy. I also want that comment to say the table is not ours to change, because the next person to touch this will be tempted by the shortcut.

The custom value is typed as object, so I have to decide which shapes count as a set of settings. IDictionary covers Hashtable and the generic Dictionary. A JObject does not implement the non-generic IDictionary, yet it is a natural shape for someone who reads options from JSON, and the library is already in use here, so its properties are read into a table first. Their values stay JToken instances, which Json.NET serializes as ordinary JSON. Anything else, such as a bare string or an anonymous object, has no names I can merge simply, and it stays ignored when the child has content, exactly as now.

The cast of h[key] to Hashtable in the loop deserves a check. The loop only reaches that branch when h already holds the key, and CustomFields cannot supply the same key twice, so the existing value must come from one of the two children, as their ToHashtable result. When a child is empty, the first branch still stores the custom value itself, untouched. Going one level deep is enough for this entry: if a name inside frequency exists on both sides, the typed value is taken whole and not merged further.

Callers should need nothing new. The mapping class checks IsDirty on its Lowpass and then adds the result of ToHashtable under "lowpass", so it picks up the fuller entry by itself. IsDirty cannot change its answer either, because merging only happens for a key that is already in h, and the number of entries stays the same. The description of CustomFields should state the rule, as that property is where users meet it.

A test should set a typed value on Frequency together with a custom frequency dictionary that has one new name and one clashing name, then check that the new name is present and the clashing one keeps its typed value. The same case should run with a JObject and with Resonance. Two more checks matter: the table returned by the child itself must not contain the custom name afterwards, and a custom string under frequency must leave the typed entry as it was.

@@ -1,7 +1,8 @@
 /*
  * Groups the Frequency and Resonance option objects that make up the lowpass mapping entry and
  * serializes them into the cached table h. Each child is added only when its IsDirty finds
- * content, then custom keys fill in any remaining names. ToJSON and IsDirty reuse the same table.
+ * content, then custom keys fill in any remaining names, also inside the frequency and resonance
+ * entries. ToJSON and IsDirty reuse the same table.
  */
 using System.Collections;
 using Highsoft.Web.Mvc.Charts;
@@ -31,6 +32,10 @@
         public PlotOptionsLollipopSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
         private PlotOptionsLollipopSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra entries for the lowpass table. A frequency or resonance entry given as a dictionary
+        /// or JObject is combined with the matching child; on a clash the child's value is kept.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -45,7 +50,8 @@
             }
 
             // The child's IsDirty builds its cache, so its ToHashtable call returns that same
-            // table; a null child would throw.
+            // table, which belongs to the child and must not be changed here; a null child would
+            // throw.
             if (this.Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", this.Frequency.ToHashtable(highcharts));
@@ -55,14 +61,16 @@
                 h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
 
-            // A custom frequency or resonance key is skipped when the matching child already
-            // produced that entry.
+            // When the matching child already produced the frequency or resonance entry, the custom
+            // one only supplies the names that the child left out.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(key))
                         h.Add(key, CustomFields[key]);
+                    else
+                        h[key] = FillFromCustom((Hashtable)h[key], CustomFields[key]);
                 }
             }
 
@@ -85,5 +93,47 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Combines a child's table with the names that only the custom value has. Works on a copy,
+        /// so the child's cached table stays as it is.
+        /// </summary>
+        private static Hashtable FillFromCustom(Hashtable childTable, object customValue)
+        {
+            IDictionary customTable = AsDictionary(customValue);
+            if (customTable == null)
+            {
+                return childTable;
+            }
+
+            Hashtable merged = new Hashtable(childTable);
+            foreach (var name in customTable.Keys)
+            {
+                if (!merged.ContainsKey(name))
+                    merged.Add(name, customTable[name]);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Null when the custom value is neither a dictionary nor a JObject.
+        /// </summary>
+        private static IDictionary AsDictionary(object customValue)
+        {
+            JObject json = customValue as JObject;
+            if (json == null)
+            {
+                return customValue as IDictionary;
+            }
+
+            Hashtable table = new Hashtable();
+            foreach (JProperty property in json.Properties())
+            {
+                table.Add(property.Name, property.Value);
+            }
+
+            return table;
+        }
     }
 }
